The starting money and player level are typed into the inspector and written straight into saved progress without any check. A negative value is stored silently and survives every later launch. A misconfigured value should be reported clearly and never reach the saved data.

Start writes `intailTotalMoney` into both `totalMoney` and `totalMoneyEarned`, and `PlayerLevel` into `PlayerLevel`. Each key is set only when it is absent, so whatever lands there on the first launch stays there. Nothing looks at the inspector values first. A slip such as typing -5000 for the money produces a player who starts in debt, and the only traces are the bare " totalMoney" and " totalMoneyEarned" log lines. Nothing in those logs names the bad value.

I want one check at the top of Start, right after `done` is cleared. A negative value gets a `Debug.LogWarning` that names the field and the value it had, and the field is then set to 0. Checking inside the `totalMoney` block alone would miss `totalMoneyEarned`, which reads the same field further down. That approach would also skip the check whenever `totalMoney` already exists but the lifetime counter does not. Fixing the field once keeps all three writes consistent. I use 0 as the fallback because the lifetime counters in this method already start there. I only reject negatives for the level, not 0, because nothing here says what the lowest valid player level is.

The check runs on every launch, even when the keys already exist. A misconfigured inspector is still worth a warning then, and it writes nothing. `done` is still set only at the end, so the menu buttons that wait on `LoadingData.done` behave as before. Valid values pass through unchanged. The comment on the `totalMoney` block needs a note that the field has already been checked by this point.

For example, with `intailTotalMoney` at -500 on a fresh install, `totalMoney` and `totalMoneyEarned` are stored as -500 today. With the check, a warning reading "LoadingData: intailTotalMoney is -500 but must not be negative; using 0 instead." appears and both keys are stored as 0. With `PlayerLevel` at 3, nothing changes. A test should clear the prefs, set a negative `intailTotalMoney`, run the scene, and assert that `totalMoney` is 0 and that `LoadingData.done` is still true.

@@ -23,6 +23,19 @@
         // Cleared first because a static value keeps the true left by an earlier load of this
         // scene.
         done = false;
+
+        // The inspector values below are written into saved progress and kept from then on, so a
+        // negative starting money or player level is reported and replaced by 0 before any write.
+        if (intailTotalMoney < 0)
+        {
+            Debug.LogWarning("LoadingData: intailTotalMoney is " + intailTotalMoney + " but must not be negative; using 0 instead.");
+            intailTotalMoney = 0;
+        }
+        if (PlayerLevel < 0)
+        {
+            Debug.LogWarning("LoadingData: PlayerLevel is " + PlayerLevel + " but must not be negative; using 0 instead.");
+            PlayerLevel = 0;
+        }
 
         if (!PlayerPrefs.HasKey("firstTimePlay"))
         {
@@ -98,7 +111,8 @@
         if (!PlayerPrefs.HasKey("totalMoney"))
         {
             // Starting money comes from the inspector value intailTotalMoney, which also seeds
-            // totalMoneyEarned below.
+            // totalMoneyEarned below. A negative value has already been replaced by 0 at the top
+            // of Start.
             PlayerPrefs.SetInt("totalMoney", intailTotalMoney);
             Debug.Log(" totalMoney");
         }
